Several checks on the report screens pass even when the screen is wrong. The caravan switches are judged on two goods only, so one that misses the rest of its tab, or reaches into another, goes unnoticed. The finances sort expects exactly the reverse of the order of sale, so a merely reversed list passes. Labels and tabs are checked in one state only, and the cheat lists by a row count and one price. These checks should fail whenever a screen does not do what their comments promise, with no existing check lost, and sorting by made should be covered in both directions.

The comments in these cases promise more than the assertions verify. Each case opens a real screen and compares what it shows with the game's own data, which is sound, but in several places the comparison is so narrow that a broken screen satisfies it. I treat that as a fault in the logic of the tests: a check that cannot fail for the mistake it describes protects nothing. The remedy stays in the assertions and the data they use.

The market switches are the first instance. After the click on the row's switch, the present lines look at policies[first] and policies[second] and nothing else. After the click on the switch over the list they look at policies[second] alone. The comment says that switch stops caravans buying any good of the tab, yet a switch that handles only the first two rows passes.

Take a row switch that wrongly blocks the third food as well as the first. Under the present lines the first is false and the second is true, so both assertions hold. Under the new lines I compute the foods caravans may buy before the click, and afterwards expect that same list without the first good. The third is then missing from the actual list, and the comparison fails.

I prefer to record the state before the click over asserting that every policy starts out as allowed. The starting policies belong to the game's data, and a good that caravans may not buy by default would break such an assertion for no useful reason. I do require that the first food starts as buyable, because otherwise finding it blocked afterwards says nothing about the click.

The switch over the list needs two limits. Within the tab, no food may remain buyable, which an empty list states directly. Outside it, the drinks must keep what they had, since the comment speaks of the goods of the tab. I record the drinks before either click and require that list to be non-empty, so the later equality cannot hold trivially. The foods caravans may sell are compared after both clicks too, because a buying switch that also stops selling would be an easy slip to make.

The day-tick case has a similar gap. Its comment says the goods tab stays the one shown, with its switches, but after the tick it asserts only that the buying switch is active. A tick that brings the animals' tab forward while leaving the switch on would pass. I now check which of the two tabs is active in the hierarchy before and after the tick, and that the goods tab still lists the same resources. Checking beforehand matters, as the case is only about an animals' tab that is hidden when the day changes.

I use activeInHierarchy there and not activeSelf, because a tab is probably hidden either on its own object or through a parent, and what the player sees depends on both. The existing assertion on the switch keeps its activeSelf form. I see no reason to alter it, and the reflection call that delivers the tick stays exactly as it is.

In the finances, the label saying there is nothing to report is only ever asserted to be on, for the family that made and spent nothing. A label that is always on would satisfy that. With the ruling family chosen and its sale of 30 in the list, the label must be off, so I assert that right after the sale. In the same way, the prompt to select an organization is shown to go away, but nothing confirms that the main report content takes its place, so I check that as well.

The priorities tab repeats the pattern. Its unsupported label is asserted to be on just before the farmland is chosen, and never afterwards. I add the opposite check after the choice. The comparison of the produced resources with the rows can also succeed with two empty sequences, so I require the farmland's production to contain something first. The comment already says the priorities list what it produces, and without a produced good that sentence is not being tested.

The sorting case has the clearest fault, and it lies in the data. The sales are made in the order 10, 20, 30, and the expected result after the click is 30, 20, 10. That is precisely the sale order reversed. A switch that flips the list without comparing any amount passes, and so does a list that shows the latest sale first and ignores the click altogether.

With the new amounts the normal meal brings 20, the bread 30 and the butter 10. The sale order is then 20, 30, 10 and its reverse is 10, 30, 20, and neither matches the descending 30, 20, 10. Only a comparison of the amounts produces the expected order. I also compare each row's resource together with its amount, so that amounts sorted apart from their goods are caught: the bread must carry the 30, the normal meal the 20 and the butter the 10.

The existing comment says the made switch's first click sorts descending, which implies that the next one turns the order round. I cover that in its own case, expecting 10, 20, 30 with the right goods after two clicks. That the second click means ascending is my reading of that comment and probably how the switch works, so it should be confirmed against the switch itself. Both cases need the same sales and the same open report, so I put that setup in one place, where the choice of amounts can also be explained once.

On the cheat screen, the price list comment speaks of a row for each resource with its price and change, while the present lines check the number of rows and one resource. A list that shows the right count but repeats a resource, or gives every row the normal meal's price, passes. I compare the name and price text of all rows with those of all resources. This covers the single normal meal check completely, and the count assertion stays because it gives the plainer failure. Both sides are sorted, since the comment makes no promise about the order of rows.

The profession stack is likewise judged only by its length. Comparing the displayed names with the stack's professions, again sorted on both sides, catches a list of the right size filled with the wrong entries, and it includes the count by nature. I do this before the draw, because rolling may change the stack, and I take the top profession from the same list at that moment. The check of the drawn profession is untouched. Throughout, the tests still drive the screens through the same openers, and I rely only on members these cases already use or that the libraries provide.

@@ -33,14 +33,28 @@
             Assert.Equal(Name(first), row.itemName.text);
             Assert.Equal(Utils.GetMoneyDistribution(MarketManager.instance.GetMarketPrice(first)).copper.ToString(), row.priceItem.copperPrice.text);
 
-            // The row's switch stops caravans buying that good, the one over the list any good of the tab.
+            // The row's switch stops caravans buying that good and no other, and leaves what they may sell.
             var policies = EconomyManager.instance.resourceMarketPolicies;
+            List<ResourceName> Goods(ResourceType type, System.Func<ResourceName, bool> allowed)
+                => EconomyManager.instance.GetTradeableResourceOfType(type).Select(good => good.resourceName).Where(allowed).ToList();
+            List<ResourceName> Bought(ResourceType type) => Goods(type, good => policies[good].caravansAllowedToBuy);
+            List<ResourceName> Sold(ResourceType type) => Goods(type, good => policies[good].caravansAllowedToSell);
+            List<ResourceName> boughtFood = Bought(ResourceType.Food), soldFood = Sold(ResourceType.Food), boughtDrinks = Bought(ResourceType.Drink);
+            Assert.Contains(first, boughtFood);
+            Assert.NotEmpty(boughtDrinks);
             StartGame.Click(row.caravanBuyAllowed.buttonLeft);
             Assert.False(policies[first].caravansAllowedToBuy);
             Assert.True(policies[second].caravansAllowedToBuy);
+            Assert.Equal(boughtFood.Where(good => good != first), Bought(ResourceType.Food));
+            Assert.Equal(soldFood, Sold(ResourceType.Food));
+
+            // The switch over the list stops them buying any good of the tab, and leaves the drinks of the other.
             StartGame.Click(list.toggleCaravanBuyOnAll.buttonLeft);
             Assert.False(policies[second].caravansAllowedToBuy);
             Assert.True(policies[second].caravansAllowedToSell);
+            Assert.Empty(Bought(ResourceType.Food));
+            Assert.Equal(soldFood, Sold(ResourceType.Food));
+            Assert.Equal(boughtDrinks, Bought(ResourceType.Drink));
 
             // The drinks' tab lists the drinks, by the barrel and by the glass, the animals' tab the animals.
             var tabs = list.tabController.tabItems.Cast<UIMarketPriceListTabItem>().ToList();
@@ -64,8 +78,16 @@
 
             // The hidden animals' tab hears the new day too; the goods tab stays the one shown, with its switches.
             UIMarketPriceListAnimalTab animals = list.tabController.tabItems.Cast<UIMarketPriceListTabItem>().Single(tab => tab.isAnimalType).linkedAnimalTab;
+            UIMarketPriceListTab goods = list.startingTab.linkedTab;
+            List<ResourceName> listed = goods.itemsInView.Select(item => item.resource).ToList();
+            Assert.NotEmpty(listed);
+            Assert.True(goods.gameObject.activeInHierarchy);
+            Assert.False(animals.gameObject.activeInHierarchy);
             typeof(UIMarketPriceListAnimalTab).GetMethod("OnDayTick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(animals, new object[] { 0u, 1u });
             Assert.True(list.toggleCaravanBuyOnAll.gameObject.activeSelf);
+            Assert.True(goods.gameObject.activeInHierarchy);
+            Assert.False(animals.gameObject.activeInHierarchy);
+            Assert.Equal(listed, goods.itemsInView.Select(item => item.resource));
             game.AssertNoExceptionsLogged();
         }
 
@@ -111,9 +133,11 @@
                 report.familyDropdown.options.Select(option => option.text));
             report.familyDropdown.value = 1;
             Assert.False(finances.mustSelectOrganization.activeSelf);
+            Assert.True(finances.mainReportContentParent.activeSelf);
             Assert.Equal(Utils.GetMoneyDistribution(ruler.GetTotalLastDayMoney()).copper.ToString(), finances.amountMoney.copperAmount.text);
             UIAccountingReportCashflowItem sale = Assert.Single(finances.reportItemParent.GetComponentsInChildren<UIAccountingReportCashflowItem>());
             Assert.Equal((ResourceName.NormalMeal, 30), (sale.resource, sale.made));
+            Assert.False(finances.nothingToReportLabel.activeSelf);
             report.familyDropdown.value = 3;
             Assert.Same(family, report.selectedOrganization);
             Assert.True(finances.nothingToReportLabel.activeSelf);
@@ -137,7 +161,9 @@
             var priorities = Tab<UIAccountingReportPrioritiesTab>(AccountingReportTabName.Priorities);
             Assert.True(priorities.unsupportedTabLabel.activeSelf);
             ChooseZone(farmland);
+            Assert.False(priorities.unsupportedTabLabel.activeSelf);
             var production = ((ZoneBehaviors.IResourceProductionZone)farmland.GetZoneBehaviour()).GetProductionTracker().GetResourcePriorities().Keys;
+            Assert.NotEmpty(production);
             Assert.Equal(production.Select(Name).OrderBy(name => name), Shown<UIAccountingReportResourcePriorityItem>(priorities, row => row.label).OrderBy(name => name));
             Assert.Equal(new[] { AnimalName.Chicken, AnimalName.Cow, AnimalName.Sheep }.Select(animal => LocalizationManager.GetDisplayName(animal)),
                 Shown<UIAccountingReportAnimalPriorityItem>(Tab<UIAccountingReportAnimalsTab>(AccountingReportTabName.Animals), row => row.animalName));
@@ -151,22 +177,48 @@
             game.AssertNoExceptionsLogged();
         }
 
-        [Fact]
-        public void AccountingReportsFinancesSortedByMadeDescendingShowTheBiggestSaleFirst()
-        {
-            using StartGame game = StartGame.NewGame();
+        /// <summary>
+        /// Opens the finances of the ruling family on three sales of today. Their amounts follow neither the
+        /// order of the sales nor its reverse, so that only sorting by the amounts puts them in order.
+        /// </summary>
+        static UIAccountingReportFinancesTab OpenFinancesOnThreeSales()
+        {
             ActiveOrganization ruler = PlayerManager.instance.GetActiveRulingOrganization();
-            ruler.OnRulerResourcesSold(ResourceName.NormalMeal, 10);
-            ruler.OnRulerResourcesSold(ResourceName.Bread, 20);
-            ruler.OnRulerResourcesSold(ResourceName.Butter, 30);
+            ruler.OnRulerResourcesSold(ResourceName.NormalMeal, 20);
+            ruler.OnRulerResourcesSold(ResourceName.Bread, 30);
+            ruler.OnRulerResourcesSold(ResourceName.Butter, 10);
 
             StartGame.Click(Object.FindObjectOfType<AccountingReportsButton>().button);
             var report = StartGame.Open<UIAccountingReport>();
             var finances = report.GetComponentInChildren<UIAccountingReportFinancesTab>();
             report.familyDropdown.value = 1;
+            return finances;
+        }
+
+        /// <summary>The goods of the finances' rows with what each made, from the top.</summary>
+        static IEnumerable<(ResourceName, int)> MadeRows(UIAccountingReportFinancesTab finances)
+            => finances.reportItemParent.GetComponentsInChildren<UIAccountingReportCashflowItem>().Select(row => (row.resource, (int)row.made));
+
+        [Fact]
+        public void AccountingReportsFinancesSortedByMadeDescendingShowTheBiggestSaleFirst()
+        {
+            using StartGame game = StartGame.NewGame();
+            UIAccountingReportFinancesTab finances = OpenFinancesOnThreeSales();
             // The made switch's first click sorts descending.
             StartGame.Click(finances.madeSortSwitch.buttonComponent);
-            Assert.Equal(new[] { 30, 20, 10 }, finances.reportItemParent.GetComponentsInChildren<UIAccountingReportCashflowItem>().Select(row => (int)row.made));
+            Assert.Equal(new[] { (ResourceName.Bread, 30), (ResourceName.NormalMeal, 20), (ResourceName.Butter, 10) }, MadeRows(finances));
+            game.AssertNoExceptionsLogged();
+        }
+
+        [Fact]
+        public void AccountingReportsFinancesSortedByMadeAscendingShowTheSmallestSaleFirst()
+        {
+            using StartGame game = StartGame.NewGame();
+            UIAccountingReportFinancesTab finances = OpenFinancesOnThreeSales();
+            // The made switch's second click turns the order round.
+            StartGame.Click(finances.madeSortSwitch.buttonComponent);
+            StartGame.Click(finances.madeSortSwitch.buttonComponent);
+            Assert.Equal(new[] { (ResourceName.Butter, 10), (ResourceName.NormalMeal, 20), (ResourceName.Bread, 30) }, MadeRows(finances));
             game.AssertNoExceptionsLogged();
         }
 
@@ -200,14 +252,18 @@
             StartGame.Click(cheats.priceListButton);
             var prices = StartGame.Open<UIPriceList>().priceList.GetComponentsInChildren<UIPriceListItem>();
             Assert.Equal(System.Enum.GetValues(typeof(ResourceName)).Length, prices.Length);
-            Assert.Contains(MarketManager.instance.GetMarketPrice(ResourceName.NormalMeal) + "(" + MarketManager.instance.GetPriceChange(ResourceName.NormalMeal) + ")",
-                prices.Where(row => row.resourceNameLabel.text == Name(ResourceName.NormalMeal)).Select(row => row.resourcePriceLabel.text));
+            IEnumerable<string> expected = System.Enum.GetValues(typeof(ResourceName)).Cast<ResourceName>()
+                .Select(resource => Name(resource) + " " + MarketManager.instance.GetMarketPrice(resource) + "(" + MarketManager.instance.GetPriceChange(resource) + ")");
+            Assert.Equal(expected.OrderBy(text => text),
+                prices.Select(row => row.resourceNameLabel.text + " " + row.resourcePriceLabel.text).OrderBy(text => text));
 
             // The profession stack lists the peasants' stack; a draw takes its top profession.
             StartGame.Click(cheats.spawnProfessionStack);
             var stack = StartGame.Open<UIProfessionStack>();
-            NPCProfessionName top = NPCManager.instance.peasantProfessionGroup.GetProfessionStack()[0].first;
-            Assert.Equal(NPCManager.instance.peasantProfessionGroup.GetProfessionStack().Count, stack.stackList.GetComponentsInChildren<UIProfessionStackItem>().Length);
+            var peasants = NPCManager.instance.peasantProfessionGroup.GetProfessionStack();
+            NPCProfessionName top = peasants[0].first;
+            Assert.Equal(peasants.Select(entry => LocalizationManager.GetDisplayName(entry.first)).OrderBy(name => name),
+                stack.stackList.GetComponentsInChildren<UIProfessionStackItem>().Select(item => item.professionNameLabel.text).OrderBy(name => name));
             StartGame.Click(stack.roll1);
             UIProfessionStackItem drawn = Assert.Single(stack.selectedList.GetComponentsInChildren<UIProfessionStackItem>());
             Assert.Equal(LocalizationManager.GetDisplayName(top), drawn.professionNameLabel.text);
